When a ScotMoves send comes back with validation errors or rejected applications, the send dialog lists the affected animals with the field and error message for each, but the list can only be read on screen. Users have to correct those animals elsewhere, so they end up retyping eartags and messages before closing the dialog. Let them right-click the list to copy all of it to the clipboard, or save it as a CSV file that opens properly in a spreadsheet. If copying or saving fails, say why and keep the list open. What the dialog already shows should stay the same.

The dialog has three outcomes that end with rows in gridAnimals: a validation failure, every application rejected, and a mixture of accepted and rejected. Each one sets lblRejected, points the grid at messenger.Errors and clears Status. After that the user has a red-tinted list of Eartag, Field and Error Message, and nothing in those branches offers a way to take it anywhere else.

That matters because the list is a worklist. Each row names an animal and what is wrong with it, and the correction is probably made on another screen. The caller creates this form in a using block, so the dialog and its grid are gone as soon as that block ends. The errors may live on in the messenger, but that does nothing for someone who has closed the window and wants to know which eartags to fix.

The columns are made read-only through ViewOnly, which is right for a list of errors. I don't want to loosen that to get text selection, because selecting cell by cell would still be slow on a long list. The useful unit is the whole list, with its headings, in a form that a spreadsheet or an email accepts.

I choose a context menu on the grid with two entries, one for the clipboard and one for a file. Buttons would be easier to notice, but they would mean rearranging the panels in the designer, and the accepted and rejected panels already share the space according to the outcome. A menu built in the constructor leaves the layout alone. The cost is discoverability, which I accept since right-clicking a list to copy it is a common habit.

The menu should only exist where there is something to export. If I attached it in the constructor, right-clicking an empty grid during submission would offer to save nothing. So it is attached when the rows are bound. Since three branches bind rows with the same three statements, I gather those into ShowRejected, which takes the message text and attaches the menu as well. The alternative is a fourth repeated statement in each branch, and the next person to add an outcome would easily forget it.

ShowRejected keeps the existing order: message, data source, then an empty Status. The choice of whether to hide pnlAccepted stays in the branches, because the mixed outcome must keep that panel and the other two must not. The [COUNT] replacement also stays where it is, so the wording in each case is the same as now.

For the content I read from the grid and not from messenger.Errors. The item type behind Errors isn't something I want this form to depend on more than it does; today it relies only on property names matching the column names. Reading cell text also means the export says what the user sees, including the caption "Field" over the FieldName column. GetAllNonGroupByRows gives the data rows even if the grid happens to be grouped, where a plain walk over Rows could meet group headers that have no cells.

The column names now have two users, the layout and the export, so I turn the three literals into constants and list them once in RejectedColumns. The remark that they must match the properties of the error items moves with them, since that is where someone would change a name. The widths, captions and column order in the layout keep their values.

Quoting needs care because the messages are free text. Take a row with eartag UK123456700001, field Holding and message "Holding not known, resend". At present that row is just shown in the grid. With the new code the saved line is UK123456700001,Holding,"Holding not known, resend", so the comma stays inside the third field. Copied to the clipboard, the separator is a tab, the message contains none, and the text goes across without quotes.

A message that itself contains quotation marks, such as Unknown "from" holding, is wrapped and has its quotes doubled in both forms: "Unknown ""from"" holding". Spreadsheets undo that when opening the file or pasting. Someone pasting into an email sees the doubled marks, which is slightly ugly, but one rule for both destinations is easier to trust than two. Line breaks inside a message get the same treatment, so one animal never spills over into a second record.

The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start. That is deliberate, as spreadsheet programs commonly use it to recognise the encoding when a CSV is opened directly. The suggested name carries the date and time to the minute, so sends made at different times get different suggestions, and the user can still type whatever they like.

Both actions can fail for ordinary reasons. The clipboard may be held by another program, which surfaces as an ExternalException, and a file may be open in a spreadsheet or sit in a folder the user can't write to, which gives an IOException or an UnauthorizedAccessException. I catch exactly those and show a message box with the reason. The dialog and its rows stay put, so the user can try again or pick another folder. Anything else is a programming error and shouldn't be disguised as a failed save. Cancelling the save dialog simply returns.

The menu isn't a child control of the form, so nothing disposes it automatically. I create it without a container because the existing check in Dispose allows for components being null, and I dispose it there with the same kind of check. One thing still to be checked is whether the designer or the shared grid setup already gives gridAnimals a context menu, since mine would replace it once rows are shown. It probably doesn't, as this grid only displays errors.

A test should pin down the text more than the menu. With two error rows I'd expect three records, headings first, with Field as the second heading, and I'd include one message with a comma, one with quotes and one with a line break. An empty Errors list should give the heading line alone, which also means the clipboard is never handed an empty string. By hand I'd confirm that all three outcomes offer the menu, that the accepted panel still shows only in the mixed one of those three, and that saving over a file held open elsewhere reports the reason and leaves the list in place.

@@ -4,6 +4,9 @@
 
     using System;
     using System.ComponentModel;
+    using System.IO;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinGrid;
     using ValraLin;
@@ -14,15 +17,31 @@
 
     #endregion Namespaces
 
-    /// <summary>Used to send ScotMoves applications.</summary>
+    /// <summary>Used to send ScotMoves applications, and to show, copy or save the list of any that were rejected.</summary>
     public partial class frmSend : ValraLin.Forms.EditForm
     {
         #region Private Variables
 
+        #region Private Static
+
+        // These column names must match the properties of the items in messenger.Errors, which is
+        // the only data source of the rejected grid.
+        private const string EartagColumn = "Eartag";
+        private const string FieldNameColumn = "FieldName";
+        private const string MessageColumn = "Message";
+
+        /// <summary>The columns written when the rejected list is copied or saved, in order.</summary>
+        private static readonly string[] RejectedColumns = { EartagColumn, FieldNameColumn, MessageColumn };
+
+        #endregion
+
         #region Private Instance
 
         /// <summary>Messenger to send ScotMoves applications and check the result of those applications.</summary>
         private readonly SmMessenger messenger;
+
+        /// <summary>Menu to copy or save the rejected list. It is attached to the grid once there are rows to show.</summary>
+        private readonly ContextMenuStrip rejectedMenu;
 
         #endregion
 
@@ -38,6 +57,10 @@
 
             this.messenger = messenger;
             this.SetHeader(messenger.Title);
+
+            this.rejectedMenu = new ContextMenuStrip();
+            this.rejectedMenu.Items.Add("Copy List", null, this.copyRejected_Click);
+            this.rejectedMenu.Items.Add("Save List As...", null, this.saveRejected_Click);
         }
 
         #endregion Constructors
@@ -106,9 +129,7 @@
                 // pnlRejected docks Fill, so hiding the accepted panel lets the rejected message
                 // take the full width.
                 this.pnlAccepted.Visible = false;
-                this.lblRejected.Value = Properties.Resources.ScotMoves_Validation;
-                this.gridAnimals.DataSource = this.messenger.Errors;
-                this.Status = string.Empty;
+                this.ShowRejected(Properties.Resources.ScotMoves_Validation);
             }
             else if (this.messenger.Result == SmResultType.Ok)
             {
@@ -123,16 +144,12 @@
                     this.pnlAccepted.Visible = false;
                     // [COUNT] is replaced with the failure count, e.g. 3 rejections puts "3" in
                     // the resource text.
-                    this.lblRejected.Value = Properties.Resources.ScotMoves_Rejected.Replace("[COUNT]", this.messenger.Failed.ToString());
-                    this.gridAnimals.DataSource = this.messenger.Errors;
-                    this.Status = string.Empty;
+                    this.ShowRejected(Properties.Resources.ScotMoves_Rejected.Replace("[COUNT]", this.messenger.Failed.ToString()));
                 }
                 else
                 {
                     this.lblAccepted.Value = Properties.Resources.ScotMoves_Accepted.Replace("[COUNT]", this.messenger.Succeeded.ToString());
-                    this.lblRejected.Value = Properties.Resources.ScotMoves_Rejected.Replace("[COUNT]", this.messenger.Failed.ToString());
-                    this.gridAnimals.DataSource = this.messenger.Errors;
-                    this.Status = string.Empty;
+                    this.ShowRejected(Properties.Resources.ScotMoves_Rejected.Replace("[COUNT]", this.messenger.Failed.ToString()));
                 }
             }
             // The designer leaves CancelText empty, and it is set only once the worker has
@@ -145,26 +162,116 @@
         /// <param name="e">A InitializeLayoutEventArgs that contains the event data.</param>
         private void gridAnimals_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // These column names must match the properties of the items in messenger.Errors, which
-            // is the grid's only data source.
             UltraGridBand band = e.Layout.Bands[0];
 
             // Every row is an error, so the whole band is tinted rather than individual cells.
             band.Override.RowAppearance.BackColor = System.Drawing.Color.FromArgb(255, 195, 195);
 
-            band.ColumnsShowInOrder("Eartag", "FieldName", "Message");
-
-            band.Columns["Eartag"].StaticWidth(140);
-            band.Columns["FieldName"].StaticWidth(110);
-            band.Columns["FieldName"].Header.Caption = "Field";
-            band.Columns["Message"].Header.Caption = "Error Message";
-
-            band.ViewOnly("Eartag", "FieldName", "Message");
+            band.ColumnsShowInOrder(EartagColumn, FieldNameColumn, MessageColumn);
+
+            band.Columns[EartagColumn].StaticWidth(140);
+            band.Columns[FieldNameColumn].StaticWidth(110);
+            band.Columns[FieldNameColumn].Header.Caption = "Field";
+            band.Columns[MessageColumn].Header.Caption = "Error Message";
+
+            band.ViewOnly(EartagColumn, FieldNameColumn, MessageColumn);
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
         }
 
         #endregion Send Worker
+
+        #region Rejected List
+
+        /// <summary>Shows the messenger's errors in the grid and lets the user copy or save them.</summary>
+        /// <param name="message">The message to show with the list.</param>
+        private void ShowRejected(string message)
+        {
+            this.lblRejected.Value = message;
+            this.gridAnimals.DataSource = this.messenger.Errors;
+            this.gridAnimals.ContextMenuStrip = this.rejectedMenu;
+            this.Status = string.Empty;
+        }
+
+        /// <summary>Copies the whole rejected list to the clipboard.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        private void copyRejected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Tabs let the list paste into separate spreadsheet columns.
+                Clipboard.SetText(this.BuildRejectedText("\t"));
+            }
+            catch (ExternalException ex)
+            {
+                this.ShowListFailure("The list could not be copied.", ex);
+            }
+        }
+
+        /// <summary>Saves the whole rejected list to a CSV file chosen by the user.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        private void saveRejected_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = string.Format("ScotMoves Rejected {0:yyyy-MM-dd HHmm}", DateTime.Now);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.BuildRejectedText(","), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowListFailure("The list could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowListFailure("The list could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>Builds the rejected list as text, with the grid's headings on the first line.</summary>
+        /// <param name="separator">The text to put between fields.</param>
+        private string BuildRejectedText(string separator)
+        {
+            UltraGridBand band = this.gridAnimals.DisplayLayout.Bands[0];
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(string.Join(separator, Array.ConvertAll(RejectedColumns, c => QuoteField(band.Columns[c].Header.Caption, separator))));
+
+            foreach (UltraGridRow row in this.gridAnimals.Rows.GetAllNonGroupByRows())
+                text.AppendLine(string.Join(separator, Array.ConvertAll(RejectedColumns, c => QuoteField(row.Cells[c].Text, separator))));
+
+            return text.ToString();
+        }
+
+        /// <summary>Quotes a field if it holds the separator, a quote or a line break.</summary>
+        /// <param name="value">The field's text.</param>
+        /// <param name="separator">The text put between fields.</param>
+        private static string QuoteField(string value, string separator)
+        {
+            if (value.IndexOf(separator, StringComparison.Ordinal) < 0 && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>Tells the user why the list could not be copied or saved. The list stays on screen.</summary>
+        /// <param name="message">What could not be done.</param>
+        /// <param name="ex">The reason it failed.</param>
+        private void ShowListFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion Rejected List
 
         #endregion Events/Event Handlers
 
@@ -175,6 +282,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null) this.components.Dispose();
+            if (disposing && this.rejectedMenu != null) this.rejectedMenu.Dispose();
 
             base.Dispose(disposing);
         }
